A blazing burn fireball does not end its shot cleanly. On its last ground contact it explodes and then still bounces, so it can go back to the pool with a fresh impulse and carry motion into its next use. Further contacts after the explosion can make it explode again and damage the same characters twice. A fireball that never touches anything never ends, because its six-second fail-safe never runs.

Each shot should end exactly once. After that, contacts and kills do nothing until the fireball is reused. A fireball that goes six seconds without a bounce should explode by itself.

I start with OnHit, because its two conditions are independent. The first calls Kill when m_BoundsLeft is zero or less, or when the contact is on the opposing team's layer. The second calls Bounce whenever the contact is on GROUND. Nothing separates them, so a ground contact that kills the fireball also falls through to Bounce, which decrements the counter, picks a new direction and adds an impulse to m_Body.

With m_NbOfBounds at 3, Shoot sets m_BoundsLeft to 2. The first ground contact bounces and leaves 1, the second leaves 0. The third calls Kill and then Bounce, so the counter goes to -1 and the body gets an impulse after the explosion. OnEnterPool zeroes both velocities precisely so that a pooled fireball holds no motion, but Kill returns the object to the pool, so that zeroing probably happens inside Kill and the impulse lands after it. With the new lines the third contact calls Kill only: the counter stays at 0 and no force is added.

Making the second condition an else branch fixes that one contact, but not the next one. Kill has no memory of having run. If the fireball touches the ground and an enemy at nearly the same moment, OnHit may well be called twice. When the last ground contact kills it and the enemy contact follows, Kill runs a second time, and since Kill damages characters in range, they take the hit twice. In the other order, an enemy contact with 2 bounces left kills the fireball and the ground contact then bounces an object that is already finished. So the shot needs a state that says it is over, checked both in OnHit and at the top of Kill.

I considered using m_BoundsLeft for this, for instance setting it to a negative value in Kill. That reads badly, because zero or less already means that the next contact should explode, and Kill is public and can be reached without any contact. A separate boolean, m_ShotIsOver, says what it means and leaves the bounce count alone. Kill sets it before doing anything else, so a call that comes back into Kill while damage is being dealt is also stopped.

The other half of the problem is a shot that never ends. FailSafe waits six seconds and calls Kill, but it is a private coroutine, and neither Shoot nor the bounce code starts it. A fireball that leaves the level without touching the ground or an enemy has nothing to finish it. Starting the coroutine in Shoot is the evident intent, but a single six-second limit on the whole shot could cut short a fireball configured with many bounces. I therefore restart the wait on every bounce, so the limit applies to one flight. A fireball that bounces at two and at five seconds is now due at eleven, whereas a single timer would kill it at six.

A timer brings its own hazard with pooled objects: one left over from an earlier shot could blow up the next one early. Kill stops it, OnEnterPool stops it in case the fireball returns to the pool by another route, and the start helper stops any pending wait before beginning a new one. I start and stop the coroutine by name, since that pairing works in old and new Unity versions alike, and I keep both calls right beside FailSafe so the string is easy to match. When the timer itself calls Kill, the coroutine stops itself at its last statement, which is harmless.

The flag has to be cleared at the right moment. Clearing it in OnEnterPool would be wrong: Kill probably triggers that method, so a second contact straight afterwards would find the flag clear and explode again. Instead OnEnterPool sets it, which also covers a fireball pooled without an explosion, and OnExitPool clears it. Shoot clears it as well, so a new shot always begins live even if the exit callback has not run. Clearing it in OnExitPool keeps Kill effective on a fireball that has left the pool but has not been shot yet.

Callers keep the same interface. BlazingBurnPower fetches the component and calls Shoot with the power data, the target and the hit data, and that signature is unchanged. Shoot now starts a coroutine, which needs an active object; the fireball is probably active by then, since it is being launched, but that is worth checking in the pool. The visible differences are the single explosion, the absence of a stray bounce, and the explosion of an overdue fireball, with its damage, where it used to fly on.

Tests should pin the end of the shot. With m_NbOfBounds at 3, three ground contacts should give two bounces and one explosion, and the body's velocity should be zero once it is pooled. An enemy contact followed at once by a ground contact, and a final ground contact followed by an enemy contact, should each damage a character once.

For the timer, a fireball with no contact should explode after six seconds, and one that bounces should get a fresh six seconds from that bounce. A fireball killed early and shot again should not be ended by the first shot's wait. I also extend the summary at the top of the file, because these rules span several methods and are hard to infer from any one of them.

@@ -1,8 +1,10 @@
 /*
  * Drives one ballistic fireball. Shoot sets its team masks and its launch velocity toward a target
  * or a random point. OnHit counts ground bounces and re-aims on each one, and Kill plays the
- * explosion, damages characters in range and returns the object to the pool. OnEnterPool clears
- * leftover motion so a reused fireball starts at rest.
+ * explosion, damages characters in range and returns the object to the pool. A shot ends only
+ * once: contacts and kills that come after its end are ignored, and a fireball that goes too long
+ * without a bounce is killed by a fail-safe timer. OnEnterPool clears leftover motion so a reused
+ * fireball starts at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     public Rigidbody m_Body;
     public TrajectoryPrediction m_TrajectoryPred;
     private int m_BoundsLeft;
+    // True from the end of a shot until the fireball leaves the pool or is shot again.
+    private bool m_ShotIsOver;
     private int m_CollisionLayerToCheck;
     private int m_HitableLayer;
     private BlazingBurnData m_Data;
@@ -36,6 +40,8 @@
         // Counts the ground bounces left. With m_NbOfBounds 3 it starts at 2: the first two ground
         // contacts bounce and the third kills the fireball.
         m_BoundsLeft = m_Data.m_NbOfBounds - 1;
+        m_ShotIsOver = false;
+        StartFailSafe();
         // A layer index compared in OnHit, whereas m_HitableLayer is a mask for the range query in
         // HitEnemies.
         m_CollisionLayerToCheck = (lTargetIsAlly) ? LayerConstants.ENEMY : LayerConstants.KNIGHT;
@@ -61,7 +67,25 @@
         Kill();
     }
 
+    // Restarts the wait from zero, so the limit applies to one flight and not to the whole shot.
+    void StartFailSafe() {
+        StopFailSafe();
+        StartCoroutine("FailSafe");
+    }
+
+    // Started and stopped by name: StopCoroutine(string) only finds coroutines started that way.
+    void StopFailSafe() {
+        StopCoroutine("FailSafe");
+    }
+
     public override void Kill() {
+        if (m_ShotIsOver) {
+            return;
+        }
+        // Set before anything else so that nothing triggered by the explosion can kill the
+        // fireball a second time.
+        m_ShotIsOver = true;
+        StopFailSafe();
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(EXPLOSION_SFX, transform.position);
         // Unity object test: the explosion FX is skipped when Shoot has not yet supplied data.
         if (m_Data) {
@@ -85,17 +109,24 @@
     }
 
     protected override void OnHit(Collider aOther) {
+        // Several contacts can be reported close together; those after the explosion are ignored.
+        if (m_ShotIsOver) {
+            return;
+        }
         // Contact with the opposing team's layer explodes at once, whatever the bounces left.
         if (m_BoundsLeft <= 0 || aOther.gameObject.layer == m_CollisionLayerToCheck) {
             Kill();
         }
-        if (aOther.gameObject.layer == LayerConstants.GROUND) {
+        // Only a fireball that survives the contact bounces; an impulse after Kill would stay on
+        // the pooled body.
+        else if (aOther.gameObject.layer == LayerConstants.GROUND) {
             Bounce(aOther.gameObject);
         }
     }
 
     void Bounce(GameObject aOther) {
         m_BoundsLeft--;
+        StartFailSafe();
         UpdateDirection();
         m_Body.AddForce(m_Direction * m_Data.m_FireballReboundStrenght, ForceMode.Impulse);
     }
@@ -115,6 +146,9 @@
 
     public override void OnEnterPool() {
         base.OnEnterPool();
+        // The fireball can be pooled without exploding, so the shot is closed here as well.
+        m_ShotIsOver = true;
+        StopFailSafe();
         // Zeroing both velocities keeps a pooled fireball from carrying motion into its next
         // Shoot.
         m_Body.velocity = Vector3.zero;
@@ -123,5 +157,7 @@
 
     public override void OnExitPool() {
         base.OnExitPool();
+        // Cleared here and not in OnEnterPool, where a late contact could still explode.
+        m_ShotIsOver = false;
     }
 }
